The import of the semicolon-separated export goes wrong when a field stands between double quotes, as CSV writers do when a description contains a semicolon. A description such as "Kosten; divers" is cut in two, every later field moves up one place, so the amount and the cost centre are no longer taken from the right position. Quotes around any other value stay part of that value. Quoted fields should be read as one field without the enclosing quotes, and a doubled quote inside as a single one. Lines without quoted fields must import exactly as they do now.

The import loop turns each line into fields with `regel.Split(';')`. That call knows nothing about quoting: every semicolon is a boundary, also one inside a description that the exporting program has put between double quotes for exactly that reason. The rest of the loop works by position, so a single extra boundary is enough to give every field after it the wrong meaning.

Take the line `2024;3;4000;"Kosten; divers";125,45;K1;Verkoop`. Under the present call it yields eight strings. Index 3 is `"Kosten` with a loose opening quote, index 4 is ` divers"`, and the real amount has moved to index 5. The comment below the split says that index 4 holds the amount, so the import takes a piece of description for the figure. That text is not a number, so the booking probably ends up in the table with no usable amount.

The cost centre suffers from the same line. It is read only when `velden.Count() == 7`, and here the count is eight, so the code and its description both stay at the empty strings they start with. The user therefore gets a line without a cost centre and with a wrong amount, and nothing in the loop notices that a line with valid content has been misread.

A quoted field without a semicolon in it is also affected, only less visibly. For `2024;3;"4000";"Lamp ""groot""";"1.250,00"` the present split gives the right number of fields, five, but leaves the quotes in place. The ledger number is then `"4000"` with its quotes, the description is `"Lamp ""groot"""`, and the amount is `"1.250,00"`. Whatever converts those strings to numbers further on probably fails on the quote character.

The cause lies entirely in how a line becomes fields, so that is where I want to solve it. I give the class its own `SplitsRegel`, which returns a `string[]` just as the present call does. The check for fewer than five fields, the indices and the test for seven fields can then stay exactly as they are. They become correct for quoted lines simply because the positions are correct again.

I considered trimming quotes from the individual values after the split. That would help the second example but not the first, because by then the description has already been cut and the number of fields is wrong. Gluing pieces back together afterwards is possible, but it needs the same reasoning about opening and closing quotes in a more awkward form. Recognising the quotes while walking through the line is simpler and leaves one place that knows the rule.

Raising the seven-field test to accept more fields is no answer either. With eight strings the cost centre would be taken from indices 5 and 6, which in the first example are `125,45` and `K1`. That would put an amount in the cost-centre code, which is worse than an empty one. The test is sound as long as the count is, so I only extend its comment to say that a semicolon between quotes does not add to it.

The reading of a quoted field goes into a helper, `LeesVeldTussenAanhalingstekens`. It applies only when the very first character of a field is a double quote. It collects characters, turns two quotes in a row into one, and accepts a single quote as the closing one only when a semicolon or the end of the line follows. On success it hands back the content and the index just after the closing quote, from which `SplitsRegel` moves on to the next field.

When one of those conditions fails, the field is not a properly quoted one and I want today's result. `SplitsRegel` then looks for the next semicolon with `IndexOf` and takes the text literally. So `2024;3;4000;"Oud" materiaal;12,50` keeps `"Oud" materiaal` as its description, because a space follows the second quote. A quote in the middle of a value, as in an inch size, never starts quoting at all. An opening quote that is never closed also falls back to the plain reading instead of swallowing the rest of the line.

With the new reading the first example gives seven fields: index 3 is `Kosten; divers`, index 4 is `125,45`, and indices 5 and 6 are `K1` and `Verkoop`. The second example still gives five, now `4000`, `Lamp "groot"` and `1.250,00` in the last three positions. The text of the amount is handed on just as it stands between the quotes. Interpreting its decimal separator remains a matter for the existing conversion, which I do not touch.

The ends of a line need care, because `Split` has fixed habits there that the later count relies on. A blank line gives one empty string, and a line ending in a semicolon gives a last empty field. I keep both by letting the loop run while `positie <= regel.Length`, so a position exactly at the end still yields one empty field. A line of six values with a trailing semicolon thus still counts seven fields. An empty quoted field, `""`, becomes an empty string.

One limit I accept deliberately is a quoted field that contains a line break. The loop receives one line at a time, so such a field has no closing quote on its first line and is read literally, as now. Supporting it means reading records across lines, and then a single stray opening quote could pull in the following bookings. That is a poor trade in a financial import, so I state the limit in the summary of the helper.

Users can notice the difference in two ways. Lines that were misread now carry their amount and cost centre, so balances for files with such lines change, which is the point. Descriptions and codes that were quoted also lose the enclosing quotes, so a quoted and an unquoted spelling of the same value become equal and probably end up in one total. Files without a field that opens with a quote give the same fields as before.

A test should pin down the two quoted examples by field, the blank line, the trailing semicolon, and the three literal cases: text after the second quote, a quote halfway through a value, and an opening quote that never closes. It is also worth comparing an unquoted seven-field line against the result of `Split`. Since the splitter is private, such a test probably goes through `VoorbereidenInlezen` and `Inlezen` with a small file, and how the form is supplied there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Imports a semicolon-separated Navision export as cost-centre trial balances. VoorbereidenInlezen
- * parses the file chosen on the import form into the in-memory Conversietabel. Inlezen then totals
+ * parses the file chosen on the import form, in which a field may stand between double quotes,
+ * into the in-memory Conversietabel. Inlezen then totals
  * that table per ledger account, description and cost centre up to a given period, and formats
  * each total through the client's format settings. Formulier must be read before
  * VoorbereidenInlezen or VolledigPadImportbestand, since both dereference the form field it
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 using static ObriZa.SettingsDBKoppeling;
@@ -40,6 +42,11 @@
 			public string Kostenplaatsomschrijving { get; set; }
 		}
 
+		// Fields are separated by a semicolon; a field that contains one itself stands between
+		// double quotes.
+		private const char Scheidingsteken = ';';
+		private const char Aanhalingsteken = '"';
+
 		private List<Conversierecord> Conversietabel;
 
 		private FrmImportbestand formulier;
@@ -114,7 +121,8 @@
 
 		/// <summary>
 		/// Conversietabel is rebuilt from scratch on each call, so a missing file yields an empty
-		/// table rather than the previous contents.
+		/// table rather than the previous contents. Each line is split by SplitsRegel, so the values
+		/// in the table no longer carry the double quotes that enclose a field in the file.
 		/// </summary>
 		public override void VoorbereidenInlezen()
 		{
@@ -125,7 +133,7 @@
 
 				foreach (var regel in regels)
 				{
-					string[] velden = regel.Split(';');
+					string[] velden = SplitsRegel(regel);
 					// Lines with fewer than five fields, such as blank lines, are skipped, because
 					// index 4 holds the amount.
 					if (velden.Count() < 5)
@@ -138,7 +146,8 @@
 					string kostenplaats = "";
 					string kostenplaatsomschrijving = "";
 					// Cost-centre code and description are read only when a line has exactly seven
-					// fields; a six-field line is kept without a cost centre.
+					// fields; a six-field line is kept without a cost centre. A semicolon between
+					// double quotes belongs to its field and does not add to this count.
 					if (velden.Count() == 7)
 					{
 						kostenplaats = velden[5];
@@ -175,6 +184,80 @@
 					Conversietabel.Add(r);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of the import file into its fields. A field between double quotes is
+		/// returned without them and may contain semicolons; every other field is returned
+		/// literally, as string.Split would do.
+		/// </summary>
+		private static string[] SplitsRegel(string regel)
+		{
+			List<string> velden = new List<string>();
+			int positie = 0;
+			// After a semicolon at the end of the line positie equals the length, which still
+			// gives one last empty field; a blank line gives a single empty field.
+			while (positie <= regel.Length)
+			{
+				string veld;
+				int einde;
+				if (!LeesVeldTussenAanhalingstekens(regel, positie, out veld, out einde))
+				{
+					einde = regel.IndexOf(Scheidingsteken, positie);
+					if (einde < 0)
+						einde = regel.Length;
+					veld = regel.Substring(positie, einde - positie);
+				}
+				velden.Add(veld);
+				// einde is the index of the semicolon after the field, or the length of the line.
+				positie = einde + 1;
+			}
+			return velden.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the field at start when it is properly enclosed in double quotes, e.g.
+		/// "Lamp ""groot""" becomes Lamp "groot". Returns false when the field does not open with a
+		/// quote, when the quote is not closed on the same line, or when other text follows the
+		/// closing quote; the caller then takes the field literally.
+		/// </summary>
+		private static bool LeesVeldTussenAanhalingstekens(string regel, int start, out string veld, out int einde)
+		{
+			veld = "";
+			einde = start;
+			if (start >= regel.Length || regel[start] != Aanhalingsteken)
+				return false;
+
+			StringBuilder inhoud = new StringBuilder();
+			int positie = start + 1;
+			while (positie < regel.Length)
+			{
+				if (regel[positie] != Aanhalingsteken)
+				{
+					inhoud.Append(regel[positie]);
+					positie++;
+					continue;
+				}
+
+				// Two quotes in a row stand for one quote inside the field.
+				if (positie + 1 < regel.Length && regel[positie + 1] == Aanhalingsteken)
+				{
+					inhoud.Append(Aanhalingsteken);
+					positie += 2;
+					continue;
+				}
+
+				// A single quote closes the field, provided that the field really ends there.
+				positie++;
+				if (positie < regel.Length && regel[positie] != Scheidingsteken)
+					return false;
+
+				veld = inhoud.ToString();
+				einde = positie;
+				return true;
+			}
+
+			return false;
 		}
 
         public override DataTable Inlezen(int periode, int jaar)
